The main tab screen tells a tab to load its data only when the user switches to it. If the device is offline at that moment, the load most likely fails. When the connection comes back, nothing asks the tab to try again, so the attachment, contacts or options tab can stay empty until the user leaves and returns. The connectivity plugin is already imported but never used. A tab that was opened offline and is still on screen when the network returns should be asked to load again, on every platform. Tabs that loaded while online should be left alone.

Today `BottomTabbedPage_CurrentPageChanged` does two things on every tab switch. It calls `DisableMaster` with whether the new page is something other than `_tab1`. Then it sends a MessagingCenter message so the shown page can load its data. For `_tab2` and `_tab3` that message is sent only on Android, because of the comment that hidden pages there cannot receive messages. For `_tab4` it is sent on every platform. Nothing else ever sends these messages. The loading is tied to the moment of switching and to nothing else.

That is the gap. The messages are named "MailAttachFirstInitData", "ContactsFirstInitData" and "OptionFirstInitData", and their receivers probably fetch data from the server. If the switch happens while the device has no connection, the fetch has nothing to work with. The page then shows nothing or an error until the user switches away and back. `using Plugin.Connectivity;` already sits at the top of the file but no line uses it, so the dependency is in place and only the wiring is missing.

I want the page to remember which tab was switched to while offline. In the tab-change handler I set a private field `_pageShownOffline` to the current page when `CrossConnectivity.Current.IsConnected` is false, and to null otherwise. Because the field is rewritten on every switch, it can only ever name the tab that is current right now, or nothing. When the connection returns, if that remembered page is still `CurrentPage`, I clear the field and send its message once more.

I considered resending the current tab's message on every reconnect, whether or not it was opened offline. That would reload tabs that already loaded fine, for example after a short drop of the connection. It would also fire when the plugin reports a change between network types while staying connected. Keying the resend to "opened while offline" keeps it to the one case that is actually broken. I also considered keeping a set of every tab ever opened offline. Every switch to the options tab, and on Android to the attachment or contacts tab, already sends its message again, so a stale tab that is not current gets its chance the next time it is shown. Only the current one needs help, so a single field is enough.

To avoid copying the platform rules, I move the message sending out of the handler into a `SendInitMessage(Page page, bool afterReconnect)` method. With `afterReconnect` false it behaves exactly as the handler does today: tabs two and three only on Android, tab four everywhere, and the mail list nothing. With `afterReconnect` true, tabs two and three are messaged on every platform as well. After a reconnect the page does not appear again, so on iOS it probably has no other trigger to reload. If a page on some platform has no subscriber, sending to nobody is harmless. The existing Android comment and the "every platform" comment move into that method unchanged.

Subscribing to `ConnectivityChanged` needs care because `CrossConnectivity.Current` is a static singleton. A handler added in the constructor would keep the page alive for the life of the app, and `MailIndex` builds a new `BottomTabbedPage` each time it is built. So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. In `OnAppearing` I first remove the handler and then add it, so appearing twice never doubles it. While the page is not shown the connection may come back unnoticed, so `OnAppearing` also checks `IsConnected` and runs the same resend logic if the device is online.

The event may be raised off the UI thread, depending on the platform. `CurrentPage` and the message receivers probably touch UI state, so the handler ignores events where `IsConnected` is false. Otherwise it hands the resend to `Device.BeginInvokeOnMainThread`. The resend method itself reads the field, returns early when the field is null or does not equal `CurrentPage`, clears the field, and sends. Clearing the field before sending means a second reconnect event in quick succession does not trigger a second load.

Here is the first example. On Android the user is offline and taps the contacts tab. Today "ContactsFirstInitData" is sent once, the load fails, and when the network returns nothing happens. With the new lines the same message is still sent at the switch, and `_pageShownOffline` becomes `_tab3`. When `ConnectivityChanged` reports `IsConnected` true and contacts is still shown, "ContactsFirstInitData" is sent a second time and the field goes back to null. On iOS the same situation sends nothing at the switch, as before. On reconnect it now does send "ContactsFirstInitData".

The second example: the user switches to options while online. The field stays null and "OptionFirstInitData" is sent, exactly as today. A later drop and return of the connection sends nothing extra. If instead options was opened offline and the user then moves to the mail list before the network returns, the switch sets the field to `_tab1` or null, depending on the connection at that moment. The reconnect sends nothing either way, because the mail-list tab has no init message.

Some edge cases stay as they were. If the sender is not a `BottomTabbedPage`, `currPage` is null. `DisableMaster(true)` is called as before, and `SendInitMessage(null, false)` matches no tab and sends nothing. The field is then null, so nothing is resent later. `CurrentPageChanged` does not fire for the first tab shown at startup, so `_tab1` is never remembered by accident. The first `OnAppearing` finds the field null and does nothing. The order inside the handler is unchanged: `DisableMaster` first, then the message. Nothing that `MailIndex` or `PageNavigationHelper` reads changes: the constructor, `MailListPage`, `IsHiddenBottomTab`, `HideBottomTab` and `ShowBottomTab` are untouched.

The only new dependency is `ConnectivityChangedEventArgs`, which lives in `Plugin.Connectivity.Abstractions`, so that import is needed beside the existing one. The header comment says the page sends messages only on tab switches, which is no longer the whole story, so it gains a sentence about the resend after reconnect.

A test should subscribe to the three message names through MessagingCenter and count deliveries. Switching tabs while online must give the same counts as today, including no messages for tabs two and three off Android. Switching to a tab while offline and then reporting a reconnect must deliver that tab's message exactly once more, on any platform. A reconnect after moving to another tab, or a second reconnect, must deliver nothing.

@@ -4,9 +4,12 @@
  * which lets them show or hide the back icon of their own navigation wrapper by 1-based tab index.
  * On every tab switch the page calls the disableMaster callback passed to its constructor. For
  * some tabs it also sends a MessagingCenter message so the page being shown can load its data.
+ * If a tab was switched to while the device was offline and is still shown when the connection
+ * returns, its message is sent again so it can load then.
  */
 using System;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using Rentetra.ViewModel;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
         /// is not the mail-list tab.
         /// </summary>
         Action<bool> DisableMaster;
+        /// <summary>
+        /// Tab page that was switched to while the device had no connection, so its data load most
+        /// likely failed; null when the current tab was shown while online.
+        /// </summary>
+        private Page _pageShownOffline;
 
         public BottomTabbedPage(Action<bool> disableMaster)
         {
@@ -86,6 +94,39 @@
         {
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Remove first so appearing twice never subscribes twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The connection may have come back while this page was not shown.
+            if (CrossConnectivity.Current.IsConnected)
+                ReloadPageShownOffline();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+            Device.BeginInvokeOnMainThread(ReloadPageShownOffline);
+        }
+
+        void ReloadPageShownOffline()
+        {
+            var page = _pageShownOffline;
+            if (page == null || page != CurrentPage)
+                return;
+            _pageShownOffline = null;
+            SendInitMessage(page, true);
+        }
+
         //Disable FlyoutPage[ Master ]
         void BottomTabbedPage_CurrentPageChanged(object sender, EventArgs e)
         {
@@ -93,16 +134,28 @@
             // the master is disabled.
             var currPage = (sender as BottomTabbedPage)?.CurrentPage;
             DisableMaster(currPage != _tab1);
-            if (Device.RuntimePlatform == Device.Android)
+            // Remember a tab opened without a connection so it can load again once it returns.
+            _pageShownOffline = CrossConnectivity.Current.IsConnected ? null : currPage;
+            SendInitMessage(currPage, false);
+        }
+
+        /// <summary>
+        /// Asks the page hosted by the given tab to load its data. On a tab switch the attachment
+        /// and contacts tabs are messaged only on Android; after the connection returns they are
+        /// messaged on every platform. The mail-list tab has no such message.
+        /// </summary>
+        void SendInitMessage(Page page, bool afterReconnect)
+        {
+            if (Device.RuntimePlatform == Device.Android || afterReconnect)
             {
                 //For Android, if the page is hidden, it can not receive message
-                if (currPage == _tab2)
+                if (page == _tab2)
                     MessagingCenter.Send<object>(new object(), "MailAttachFirstInitData");
-                else if (currPage == _tab3)
+                else if (page == _tab3)
                     MessagingCenter.Send<object>(new object(), "ContactsFirstInitData");
             }
             // The options tab is messaged on every platform, not only on Android.
-            if (currPage == _tab4)
+            if (page == _tab4)
                 MessagingCenter.Send<object>(new object(), "OptionFirstInitData");
         }
     }
